A story lists the quests it is made of, but nothing leads the other way. Stories can only be fetched by their own id, so code that holds a quest id has to go through the stories and compare their quest lists itself. We want to ask the story table directly whether a quest belongs to any story, and which stories those are. A quest that several stories share should give all of them in load order, each once, and an unknown quest should give an empty result. Existing lookups must behave as they do today.

The table holds one dictionary, `_dict_`, typed from string to `story`. Each loaded row becomes one `story` object, and the load loop stores it under `GetKeyInDict()`, which is built from `story_id`. That is the only index. The quest ids from column 2 land in the `quest_id` list of each object and are never used as a way in, so the relation can be followed from story to quest but not from quest to story.

The need is real in the program as it stands. The plot code already passes a delegate to `Find` and reads `config.quest_id[i]` from the stories, so probably it is doing this kind of search by hand. Every new place that starts from a quest would have to repeat such a loop, and each one would have to settle for itself what happens with a shared quest or an unknown one.

The cheapest answer would be a helper that scans all stories with a `storyFilter` and tests `quest_id.Contains`. It would work, but it keeps the cost of a full walk for a question that may well be asked on each quest update. The data is loaded once, as the header comment says, so the relation can be worked out at that moment and kept. I prefer a second dictionary, `_questDict_`, from quest id to the stories that list it, filled in the same loop that fills `_dict_`.

The value type has to be a list and not a single story. Nothing in the loader stops two rows from naming the same quest, and a plain map to one story would either throw on the second row or silently keep just one of them. Throwing would make data that loads today fail to load, which is not acceptable for an added lookup. With a list per quest, shared ids are simply recorded, in the order in which the rows are read.

Take two rows as an example: story 7 with quests 701, 702 and 703, and story 8 with quests 703 and 801. Today the load leaves two entries in `_dict_`, "7" and "8", and calling `HasInstance(702)` only asks whether a story has the id 702, which is false here. With the new index, `FindByQuest(702)` gives a list holding story 7, and `FindByQuest(703)` gives story 7 followed by story 8. `HasQuest(702)` is true and `HasQuest(999)` is false.

A quest may also be repeated inside one cell. If story 7 listed 701 twice, the `quest_id` list would keep both entries, because the loop over column 2 adds every id it meets. The lookup should still name the story once, so `IndexQuests` checks whether the story is already among the owners before adding it. Those owner lists should be very short, so a linear `Contains` is fine there. An empty cell leaves `quest_id` empty, the indexing loop does nothing, and the story is reachable only by its own id or through `Find`.

The order inside the load loop matters a little. `_dict_.Add` throws on a repeated story id, so I index the quests after that call and not before. A rejected row then never shows up in the quest lookup, and the two dictionaries agree about which stories were accepted. The exception itself stays what it is now.

For the results, an unknown quest gives an empty list and not null or an exception. A quest outside every story is probably an ordinary case, and a caller can loop over the answer without a check. The same holds before anything is loaded, since the index starts out empty. `FindByQuest` hands back a new list each time, because returning the stored one would let a caller clear or sort the shared index by accident. `HasQuest` exists for callers that want only yes or no and should not pay for a list.

One limit remains. `quest_id` is a public list, so code could change it after loading, and the index would not follow. I would not guard against that, since this is configuration data and is most likely only read, but the comment on the lookup should say that it reflects the quest ids as loaded. The header comment and the note on column 2 also need a few words, so that they describe the second dictionary and what an empty cell means for it.

A test should load a few rows and pin down these cases: a quest owned by one story, a quest shared by two stories in row order, a quest repeated within one row, an unknown quest, and a story with no quests. It should also clear a returned list and ask again, to show that the index is untouched. Because the state is static and filled once, such a test has to agree with the other tests on the data it loads.

@@ -1,8 +1,9 @@
 /*
  * Builds story entries keyed by story_id, each with a level requirement, a list of quest ids,
  * three npc/position/word arrays and a reward array, all unpacked from one CSV row. Initialize
- * loads them once into a static dictionary shared by every lookup. CreateInstance does the
- * unpacking, reading the packed columns in a fixed order.
+ * loads them once into a static dictionary shared by every lookup by id, and into a second one
+ * that leads from a quest id back to the stories listing it. CreateInstance does the unpacking,
+ * reading the packed columns in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 	{
 		private static Dictionary<string, story> _dict_ = new Dictionary<string, story>();
 
+		// Stories by the quest ids they list. Filled in the same pass as _dict_, so a quest can be
+		// traced back to its stories without a walk over all of them.
+		private static Dictionary<int, List<story>> _questDict_ = new Dictionary<int, List<story>>();
+
 		private static bool _isInited_ = false;
 
 		public delegate bool storyFilter(story obj);
@@ -76,6 +81,7 @@
 			{
 				story obj = CreateInstance(objArr);
 				_dict_.Add(obj.GetKeyInDict(), obj);
+				IndexQuests(obj);
 			}
 			_isInited_ = true;
 		}
@@ -86,7 +92,7 @@
 			obj.story_id = CSVParser.GetAsInt(objArr[0]);
 			obj.need_play_level = CSVParser.GetAsInt(objArr[1]);
 			// Column 2 gives the quest ids as ints in source order. The list exists from the field
-			// initializer, so an empty cell leaves it empty.
+			// initializer, so an empty cell leaves it empty, and no quest then leads to the story.
 			foreach (string meta in CSVParser.GetAsMetaArray(objArr[2]))
 			{
 				obj.quest_id.Add(CSVParser.GetAsInt(meta));
@@ -143,6 +149,27 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Records obj under each of its quest ids. Several stories may share a quest; a quest
+		/// repeated within one story still records that story once.
+		/// </summary>
+		private static void IndexQuests(story obj)
+		{
+			foreach (int id in obj.quest_id)
+			{
+				List<story> owners = null;
+				if (!_questDict_.TryGetValue(id, out owners))
+				{
+					owners = new List<story>();
+					_questDict_.Add(id, owners);
+				}
+				if (!owners.Contains(obj))
+				{
+					owners.Add(obj);
+				}
+			}
+		}
+
 		private string GetKeyInDict()
 		{
 			return MakeKey(story_id);
@@ -171,6 +198,29 @@
 			return tmpList;
 		}
 
+		/// <summary>
+		/// True if at least one loaded story lists the quest.
+		/// </summary>
+		public static bool HasQuest(int quest_id)
+		{
+			return _questDict_.ContainsKey(quest_id);
+		}
+
+		/// <summary>
+		/// The stories that list the quest, in load order, or an empty list if there are none.
+		/// Reflects the quest ids as loaded. The list is a new one on every call, so callers may
+		/// change it freely.
+		/// </summary>
+		public static List<story> FindByQuest(int quest_id)
+		{
+			List<story> owners = null;
+			if (!_questDict_.TryGetValue(quest_id, out owners))
+			{
+				return new List<story>();
+			}
+			return new List<story>(owners);
+		}
+
 		public static bool HasInstance(int story_id)
 		{
 			return _dict_.ContainsKey(MakeKey(story_id));
